Before the index repair runs during a conversion, nobody can tell which tables are missing their ID index. Afterwards, nobody can tell which indexes it actually created, because the method does its work silently. The converter needs a way to preview the missing ID indexes without touching the file. After a real run, it needs to learn the names of the indexes that were created so it can report them.

UpdateIndexes walks every table in the open database and builds the index name as the table name plus "_ID_IDX". It creates a primary, unique index on the "ID" column when the table has that column and the index does not yet exist. The method returns void, so the outcome is invisible to the caller. The conversion code only constructs the updater and calls into it, so it cannot log what was repaired. It also cannot ask beforehand what would be repaired without committing the change to the Windows file.

The smallest change that covers both needs is to collect the index names as they are decided and return them. A single optional flag then skips the actual CreateIndex call. I prefer a return value over an event or a callback because the repair is a simple loop, and a list of names is all a caller needs to report it. Making the flag optional with a default of false keeps the existing call shape working. A plain `dataUpdater.UpdateIndexes();` still compiles, still creates the indexes exactly as before, and simply ignores the returned list. The return type becomes IList<string>, backed by a List<string>, which needs System.Collections.Generic added to the namespace's using directives.

The decision logic stays exactly as it is. A name is added to the list only when the table has an ID column and the index is missing, the same condition that guards CreateIndex today. Preview mode therefore reports precisely the set a real run would create. The name is added after CreateIndex returns, so if CreateIndex throws, the exception propagates as it does now and no half-created index is reported. The list follows the order of EnumTables, which is the same order in which the indexes are created. Tables without an ID column, and tables that already have their index, never appear in the list.

As an example, suppose a database has a table "Customers" with an ID column but no "Customers_ID_IDX", and a table "Notes" without an ID column. Today the call creates Customers_ID_IDX and gives back nothing. With the new code, a normal call creates the same index and returns a list holding "Customers_ID_IDX". A call with previewOnly set to true returns the same single-element list and leaves the file unchanged. A second normal call right after the first returns an empty list, because IsIndexExists now finds the index.

A test should pin down three things. Preview mode must not create any index, so a following real run returns the same names. A real run must return the names in table order. A run against an already repaired database must return an empty list. The doc comment needs to describe the return value and the new parameter so that it stays accurate.

@@ -1,5 +1,6 @@
 namespace VistaDB20.DataReader
 {
+    using System.Collections.Generic;
     using VistaDB;
     using VELBELIO.Data.DB.DDA;
 
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Gives each table with an ID column its ID index where it is missing.
+        /// Returns the names of the indexes that were created, or that would be
+        /// created when <paramref name="previewOnly"/> is true, in table order.
         /// </summary>
-        public void UpdateIndexes()
+        /// <param name="previewOnly">When true, only reports the missing indexes and leaves the file unchanged.</param>
+        public IList<string> UpdateIndexes(bool previewOnly = false)
         {
+            List<string> createdIndexes = new List<string>();
+
             foreach (string tableName in _reader.Database.EnumTables())
             {
                 VistaDBTable table = new VistaDBTable(_reader.Database, tableName);
@@ -50,9 +56,16 @@
 
                 if (table.ColumnExists("ID") && !table.IsIndexExists(indexName))
                 {
-                    table.CreateIndex(indexName, "ID", VDBIndexOption.Primary | VDBIndexOption.Unique, false, 0);
+                    if (!previewOnly)
+                    {
+                        table.CreateIndex(indexName, "ID", VDBIndexOption.Primary | VDBIndexOption.Unique, false, 0);
+                    }
+
+                    createdIndexes.Add(indexName);
                 }
             }
+
+            return createdIndexes;
         }
 
         /// <summary>
